The ban model holds banned times as settings plus separate slot rows, but it gives no way to ask the obvious question: is this teacher, class or place banned at this day, time type and knob? Anyone who needs the answer must match the rows to their setting by id, compare the parsed fields, and know the bare limit type numbers 1, 2 and 3. Let the model answer it, with the matching slot row handed back so its reason can be shown, and with readable names for the three limit types. What is sent and stored must not change.

A ban is spread over two classes. The setting says what is limited, through limitType and limitTypeId, and the slot rows say when, through day, timeType and knob. The only tie between them is the shared banId, as the comment at the top of the source says. Nothing in either class uses that tie, so the pair can carry a ban around but cannot say what it forbids.

The need is easy to see from how the data arrives. The teaching plan request carries a list of Ban and a separate list of BanAndSlots, side by side, not nested. Code that wants to know whether a lesson may go into a certain place in the timetable therefore has to join two flat lists on banId and then compare three more fields. If that is written out wherever it is needed, a forgotten banId comparison makes one teacher's banned slot count against another teacher.

The question has two halves, and I want them separate. The first is whether the setting concerns a given teacher, class or place, which rests entirely on Ban. The second is whether a given time is among its rows, which needs both classes. So Ban gets Limits for the first and FindSlot for the second, while BanAndSlots gets two small checks, BelongsTo and IsAt, each beside the fields it reads.

For the limit types I add three integer constants, LimitTeacher, LimitClass and LimitPlace, with the values 1, 2 and 3 that the comment on limitType already gives. An enum would read well too, but numLimitType is an int and is bound to the LIMIT_TYPE name, so an enum would either need a cast at each comparison or tempt someone to change that property's type. Constants compare directly and leave the property alone.

Another route is to give Ban a property holding its own slot rows. I do not want that. The properties here carry Description attributes that look like column names, and the rest of the program probably reads them by reflection, so a new property risks turning up somewhere it does not belong. A nested list would also be a second copy of what the request already sends flat. Methods and constants without DataMember add nothing to the data contract, so the wire form and the column names stay as they are.

FindSlot returns the matching row rather than a bool. The row has its own reason, and whoever refuses a placement will most likely want to show it. A caller that only needs yes or no compares the result with null. When several rows match, the first in list order wins, which is predictable and enough, since any one of them already forbids the time.

Take a setting with banId "b7", limitType "1" and limitTypeId "t12", and two rows that both have day "3", timeType "am" and knob "2", one with banId "b9" and the other with "b7". Today the classes offer numLimitType, numDay and numKnob as 1, 3 and 2, and the caller does the rest. With the new methods, Limits(Ban.LimitTeacher, "t12") is true, Limits(Ban.LimitClass, "t12") is false, and FindSlot(rows, 3, "am", 2) skips the "b9" row and returns the "b7" one. Asking for knob 4 instead returns null.

Blank ids need care. A setting that has no id yet and a row that has none would both hold null, and a plain comparison would call them a pair, so one unsaved setting would claim every unsaved row. BelongsTo therefore refuses a row whose banId is null or empty. Limits does the same with the id it is asked about, because a setting without an object id should not match a lesson that has no teacher assigned. A null list of rows is treated as holding no bans, since a request that leaves the list out probably arrives that way.

Day and knob are compared through numDay and numKnob, not as strings, so the answer agrees with the numbers that go under the DAY and KNOB names, and a caller can pass plain integers. The cost is that a row with unreadable text takes whatever number TryGetNumber falls back to. That is probably a value no real weekday or knob uses, but it still has to be checked. timeType has no numeric form and stays an exact string comparison, as do the ids, so case matters and null does not equal an empty string.

There are things FindSlot deliberately leaves to its caller. It does not look at the term, and it does not call Limits itself. Folding the object check in would give a method with six arguments, and a lesson has a teacher, a class and a place to ask about in turn, each with a different type. The doc comment on FindSlot says this, so nobody takes a returned row as the whole answer. chooseType and setType are not consulted either, because nothing on those fields says how they should alter a ban, and guessing would be worse than leaving them out.

Around the new members little else moves. The source needs System.Collections.Generic for the IEnumerable parameter, and taking IEnumerable rather than List lets a caller pass a filtered sequence as readily as the request's own list. The comment at the top should mention where the banId link is now put to use. Existing properties keep their names, types and attributes, so code that fills or reads them goes on as before.

A test should pin the join first: two settings with rows at the same time, where each finds only its own row. After that it should cover a miss on each of day, time type and knob separately, a null list, a row and a setting that both lack a banId, and Limits with the right id under the wrong type. Serializing a Ban and a BanAndSlots and checking that no new member appears is worth having too, since that is the promise most easily broken later.

@@ -3,9 +3,11 @@
  * within a term, and each BanAndSlots row ties a banId to one day, time type and knob. Fields
  * travel as strings through the data contract, and the num properties parse them on each read
  * through Json_FindTeachPlan.TryGetNumber. The slot rows link back to their Ban only through the
- * shared banId value.
+ * shared banId value: BanAndSlots.BelongsTo compares it, and Ban.FindSlot relies on that to tell
+ * whether a day, time type and knob are banned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -28,6 +30,19 @@
         [DataMember]
         public string limitType { get; set; }
 
+        /// <summary>
+        /// 限制类型: 老师
+        /// </summary>
+        public const int LimitTeacher = 1;
+        /// <summary>
+        /// 限制类型: 班级
+        /// </summary>
+        public const int LimitClass = 2;
+        /// <summary>
+        /// 限制类型: 地点
+        /// </summary>
+        public const int LimitPlace = 3;
+
         [Description("LIMIT_TYPE")]
         public int numLimitType
         {
@@ -42,6 +57,18 @@
         [DataMember]
         [Description("LIMIT_TYPE_ID")]
         public string limitTypeId { get; set; }
+
+        /// <summary>
+        /// 是否限制指定的对象
+        /// </summary>
+        /// <param name="type">LimitTeacher, LimitClass 或 LimitPlace</param>
+        /// <param name="typeId">老师, 班级或地点的id</param>
+        public bool Limits(int type, string typeId)
+        {
+            // A blank id names no object, so two blank ids are not a match.
+            return !string.IsNullOrEmpty(typeId) && numLimitType == type && limitTypeId == typeId;
+        }
+
         /// <summary>
         /// 学期ID
         /// </summary>
@@ -60,6 +87,32 @@
         public string reason { get; set; }
         [DataMember]
         public string setType { get; set; }
+
+        /// <summary>
+        /// 查找本设置在指定时间的禁止时段, 没有则返回 null
+        /// Only the slot rows are asked. Whether the ban applies to the term, and to the teacher,
+        /// class or place in question (see Limits), is for the caller to settle.
+        /// </summary>
+        /// <param name="slots">时段, 可以包含其他设置的时段</param>
+        /// <param name="day">星期</param>
+        /// <param name="timeType">时间类型</param>
+        /// <param name="knob">节次</param>
+        public BanAndSlots FindSlot(IEnumerable<BanAndSlots> slots, int day, string timeType, int knob)
+        {
+            // No list of slot rows means that nothing is banned.
+            if (slots == null)
+            {
+                return null;
+            }
+            foreach (BanAndSlots slot in slots)
+            {
+                if (slot.BelongsTo(this) && slot.IsAt(day, timeType, knob))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -82,6 +135,16 @@
         [DataMember]
         [Description("PK_SCHEDULE_LIMIT_BAN_ID")]
         public string banId { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的禁止时段设置
+        /// </summary>
+        public bool BelongsTo(Ban ban)
+        {
+            // Rows and bans that have no id yet must not pair up with each other.
+            return !string.IsNullOrEmpty(banId) && banId == ban.banId;
+        }
+
         /// <summary>
         /// 星期
         /// </summary>
@@ -115,6 +178,16 @@
                 return Json_FindTeachPlan.TryGetNumber(knob);
             }
         }
+
+        /// <summary>
+        /// 是否就是指定的星期, 时间类型和节次
+        /// </summary>
+        public bool IsAt(int atDay, string atTimeType, int atKnob)
+        {
+            // Compared by the parsed numbers, the same ones that go under DAY and KNOB.
+            return timeType == atTimeType && numDay == atDay && numKnob == atKnob;
+        }
+
         /// <summary>
         /// 原因
         /// </summary>
